The countdown for a running world event goes vague just when it matters most. Once less than a minute is left it reads "(0m)", and nothing more is announced until the event is over. An event whose window is not a whole number of minutes is worse off: its timer runs out between two minute checks and the event never ends. Players should see the last minute counted in seconds, with reminders at 30 and 10 seconds left, and an active event should end when its window runs out, whatever its length. Messages with a minute or more left should read as they do now.

The countdown text comes from one truncating division in SetTime: the remaining seconds are divided by 60, cast to int, and the two messages append a literal "m)". Anything under a minute therefore becomes 0. With an activeWindow of 600, the minute boundary near 540.02 seconds leaves 59.98 seconds, and the death_hill message ends in "(0m)". That reads as if the event is already over, although almost a full minute remains.

The second half of the problem is when SetTime gets called. Update only calls it when the whole-minute part of activeTime changes, so between 540 and 600 seconds nothing is posted. Better wording alone would give one useful message and then a minute of silence. The reminders need extra moments at which SetTime runs, measured back from the end of the window and not forward from its start.

The same condition causes the stuck event. Take an activeWindow of 90. At 60.02 seconds the boundary fires and posts "(0m)". The timer then climbs to about 90.01, where the whole-minute part is still 1, so SetTime is not called. Because the timer block only runs while activeTime is below activeWindow, it never runs again, and the check that queues the end is never reached. Events are built from a name and an activeWindow held in a variable, so I don't want to assume whole minutes. A countdown that says ten seconds and is followed by nothing would also be worse than the vague one, so the end belongs with this work.

I treat all three moments alike, as marks of 30, 10 and 0 seconds left. CrossedFinalMark asks whether the frame went from before activeWindow minus the mark to that point or past it. Testing for a crossing matters because activeTime grows by a variable frame time and will rarely equal 570 exactly. The alternative of calling SetTime every frame in the last minute would flood the message list, and remembering which reminders were already sent would need state that has to be reset for each run. Comparing the previous and current time needs neither.

The marks must only count while the event is active. SetTime queues the start of an inactive event whenever the time is inside the window, so an unguarded call at 30 seconds left could start an event that is nearly finished. Requiring STATE_ACTIVE leaves starting tied to the minute boundaries. The states that wait for a start or an end ignore SetTime anyway, so they lose nothing.

For the text, FormatTimeLeft keeps the truncated minutes from 60 seconds upward, so 130 seconds into a 600 second window still gives "(7m)". Below that it rounds seconds up. The crossing frame always lands on the mark or slightly past it, so truncation would show 29 or 9 where the player expects 30 or 10. At 570.02 the remainder is 29.98 and the message says "(30s)"; at 540.02 it says "(60s)" where it used to say "(0m)". The unit now comes with the number, so both messages only add the closing bracket. Any other call to SetTime in the last minute gets the seconds form too, which is what we want.

Some timings overlap. In a 600 second window the 0 mark coincides with a minute boundary, but both tests sit in one condition, so SetTime still runs once. A long frame that jumps several marks also makes one call, with the latest time. A window shorter than 30 seconds puts that mark before zero, where a timer starting at zero or later never crosses it.

A test should drive an active event with small steps and pin the texts at 540, 570 and 590 seconds of a 600 second window, each posted once. It should also check that a 90 second window leaves the active state on passing 90, that an inactive event is not started by passing the 30 second mark, and that exactly 60 seconds left still reads "(1m)".

@@ -1,7 +1,8 @@
 /*
  * Runs one timed world event as a small state machine: inactive, awaiting its start, active,
  * awaiting its end, and back to inactive. Update advances a timer by the frame's real time and
- * calls SetTime at each minute boundary, which picks the next state or posts a countdown message.
+ * calls SetTime at each minute boundary, and for an active event also at a few marks in the last
+ * minute of its window. SetTime picks the next state or posts a countdown message.
  * The switch that follows then acts on the current state. The event name chooses the behaviour:
  * "death_hill" toggles two map sequences from WorldEventsMgr and holds its transition while the
  * player is too close, and "candle_tree" switches WorldEventsMgr's candle mode.
@@ -44,10 +45,44 @@
         }
 
         /// <summary>
+        /// Seconds left at which an active event gets an extra SetTime call. The 0 mark is the end
+        /// of the window, which is no minute boundary unless the window is whole minutes long.
+        /// </summary>
+        static readonly float[] finalMarks = { 30.0f, 10.0f, 0.0f };
+
+        /// <summary>
+        /// True if the timer reached or passed one of the final marks since prevTime.
+        /// </summary>
+        bool CrossedFinalMark(float prevTime)
+        {
+            foreach (float mark in finalMarks)
+            {
+                float markTime = activeWindow - mark;
+                if (prevTime < markTime && activeTime >= markTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whole minutes, truncated, or seconds rounded up once less than a minute is left.
+        /// </summary>
+        static string FormatTimeLeft(float timeLeft)
+        {
+            if (timeLeft < 60.0f)
+            {
+                return (int)System.Math.Ceiling(timeLeft) + "s";
+            }
+            return (int)(timeLeft / 60.0f) + "m";
+        }
+
+        /// <summary>
         /// From inactive, a time still inside the window queues the start. While active, it queues
-        /// the end once the window is reached, or otherwise posts the whole minutes left,
-        /// truncated: with activeWindow 600 and seconds 130, (600 - 130) / 60 gives 7, shown as
-        /// "(7m)". Other states ignore the call.
+        /// the end once the window is reached, or otherwise posts the time left: with activeWindow
+        /// 600, seconds 130 is shown as "(7m)" and seconds 570 as "(30s)". Other states ignore the
+        /// call.
         /// </summary>
         internal void SetTime(float seconds)
         {
@@ -60,11 +95,7 @@
             }
             else if (state == STATE_ACTIVE)
             {
-                string timeLeftStr;
-                int timeLeft;
-
-                timeLeft = (int)((activeWindow - seconds) / 60.0f);
-                timeLeftStr = timeLeft.ToString();
+                string timeLeftStr = FormatTimeLeft(activeWindow - seconds);
 
                 if (seconds >= activeWindow)
                 {
@@ -76,10 +107,10 @@
                     switch (name)
                     {
                         case "death_hill":
-                            WorldEventsMgr.AddMessage("The mountain persists... (" + timeLeftStr + "m)");
+                            WorldEventsMgr.AddMessage("The mountain persists... (" + timeLeftStr + ")");
                             break;
                         case "candle_tree":
-                            WorldEventsMgr.AddMessage("The tree glows... (" + timeLeftStr + "m)");
+                            WorldEventsMgr.AddMessage("The tree glows... (" + timeLeftStr + ")");
                             break;
                     }
                     
@@ -98,12 +129,15 @@
                 float prevTime = activeTime;
                 activeTime += Game1.realTime;
 
-                // Every minute, update the state and the remaining time display
-                if((int)(prevTime / 60f) != (int)(activeTime / 60.0f))
+                // Every minute, and at the final marks while active, update the state and the
+                // remaining time display
+                if ((int)(prevTime / 60f) != (int)(activeTime / 60.0f)
+                    || (state == STATE_ACTIVE && CrossedFinalMark(prevTime)))
                 {
                     // SetTime runs only when the whole-minute part changes, e.g. from 119.9 to
-                    // 120.02 seconds (1 to 2), so countdown messages appear once a minute rather
-                    // than every frame.
+                    // 120.02 seconds (1 to 2), or a final mark is passed, so countdown messages
+                    // do not appear every frame. The marks skip an inactive event because SetTime
+                    // would start it.
                     SetTime(activeTime);
                 }
             }
